The console and the error log can only be switched on or off as a whole. Anyone who wants warnings on the console also gets every debug line, and an error log that is kept for faults also fills with routine notices. Let whoever creates the logger choose, separately for each output, the least severe kind of message it accepts, and show that choice on the console at startup. Errors and exceptions must always get through to an enabled output. Debug text stays out of the error log, and existing callers see no difference.

Whether a message is written depends today on nothing but two booleans. `Warn` and `Notice` each test `_console` and then `_file`, and `Debug` tests `_console`. None of these tests takes account of how serious the message is, even though each method knows its own severity. On the console, the label in the text, such as `[WARNING]` or `[DEBUG]`, is the only trace of severity, and by then the line is already written.

That hurts because the messages differ so much in volume and value. The protocol code logs a debug line when it reads a response and another with the device status data, while a disconnect is a single warning. With the console on, that warning has to be picked out from among the debug lines. The error log has a milder form of the same problem: connection status and discovered devices go in as notices beside the warnings somebody would actually look for.

I want one lowest level per output, not one shared by both. The outputs serve different readers: a console is watched live during commissioning, while the error log is read afterwards. A single threshold would make someone who wants a quiet error log give up notices on the console too. Another boolean for debug alone would be smaller, but it would do nothing for notices in the error log, and the next request would need yet another flag. An ordered enum covers both with a plain comparison.

The order is `Debug`, `Notice`, `Warning`, `Error`, with explicit values from 0 to 3, because the comparison depends on them. I nest the enum in `Log` as `Level`, so it cannot collide with a type of the same name elsewhere in the namespace. There is deliberately nothing above `Error`. Setting an output to `Level.Error` therefore means "errors and exceptions only", and no valid choice can hide a fault from an output that is switched on. For that reason the check belongs in `Warn`, `Notice` and `Debug` alone.

The existing three-argument constructor has to keep its signature and its behaviour, since the command device class builds its logger through it. Both level fields start at `Level.Debug`, the lowest value, so for that caller `level >= _consoleLevel` is always true and only the flags decide, as now. The levels come in through a second constructor that chains to the first. I prefer an overload to optional parameters because the compiler used for this platform may be too old to accept them; that is probably so for the older controller toolchains, and an overload works either way.

Chaining also settles the startup output. The first constructor prints the line with `log_to_file` and `log_to_console`, and its wording stays put. The new constructor prints a second line with the two levels, so someone wondering where the notices went can see the reason on the console. A logger built with three arguments prints no such line. This second line ignores the console flag, just as the first one does.

Take `Warn` and `Notice` on a logger with both flags on. At present `Notice("Found encoder {0}", "E1")` prints a `[NOTICE]` line and also calls `ErrorLog.Notice`. With a file level of `Warning` and a console level of `Notice`, the console test is 1 >= 1 and the line still prints, while the file test is 1 >= 2 and the error log is left alone. A `Warn` call on the same logger gives 2 >= 1 and 2 >= 2, so it reaches both. `Debug("SEND_COMMAND: {0}", "x")` prints at present; under the new rule 0 >= 1 is false and nothing appears.

A few combinations deserve a thought. A level narrows an output but never opens one, because the helpers test the flag first: with `console` false, a console level of `Debug` still prints nothing. `Debug` has no file branch and gets none, so a file level of `Debug` admits the same messages as `Notice`. I say so in the comment on the enum, since a reader could easily expect otherwise. I also leave `string.Format` ahead of the checks. Skipping it for suppressed messages would save a little work, but a faulty format string would then throw only at some levels, which is a nasty thing to find in the field.

The two conditions live in small private helpers, `toConsole` and `toFile`, beside `getTimestamp` and named in the same style. Without them the flag and comparison would be repeated in five tests, and swapping the two level fields in one of them would be an easy slip. The comment at the top of the file speaks only of flags fixed at construction, which is no longer the whole story, so it has to mention the levels and the exemption for errors and exceptions.

A test should pin the three-argument constructor first: debug, notice and warning all reach the console when it is on, and notice and warning reach the error log. Then it should take different levels for the two outputs, so that mixed-up constructor arguments show up, and check a message exactly at the level as well as one just below it. It should also confirm that `Level.Error` on both outputs silences warnings but not errors or exceptions, and that a file level of `Debug` puts no debug text in the error log. The console and error log calls are static, so this probably has to be checked on a controller or with stand-ins for those classes.

@@ -1,8 +1,10 @@
 /*
  * Writes messages at five levels to the Crestron console, the Crestron error log, or both,
- * depending on flags fixed at construction. Every method formats with string.Format first, so msg
- * is a format string. Any text that may contain braces must be passed in args, or formatting
- * throws FormatException. Debug output goes only to the console.
+ * depending on flags and lowest levels fixed at construction. Errors and exceptions follow the
+ * flags alone; the levels can only hold back warnings, notices and debug output. Every method
+ * formats with string.Format first, even for a message that is then held back, so msg is a format
+ * string. Any text that may contain braces must be passed in args, or formatting throws
+ * FormatException. Debug output goes only to the console.
  */
 using Crestron.SimplSharp;
 using System;
@@ -14,6 +16,19 @@
         private bool _console;
         private bool _file;
         private bool _dateTime;
+        private Level _fileLevel = Level.Debug;
+        private Level _consoleLevel = Level.Debug;
+
+        /// <summary>
+        /// Severity in rising order; the values are compared. As the lowest level of the error
+        /// log, Debug admits the same messages as Notice, because debug output never goes there.
+        /// </summary>
+        public enum Level {
+            Debug = 0,
+            Notice = 1,
+            Warning = 2,
+            Error = 3
+        }
 
         public Log(bool file, bool console, bool dateTime) {
             CrestronConsole.PrintLine("LOG: log_to_file: {0}, log_to_console: {1}", file, console);
@@ -21,6 +36,18 @@
             _console = console;
             _file = file;
             _dateTime = dateTime;
+        }
+
+        /// <summary>
+        /// Also sets the lowest level each output accepts. A level only narrows an output that
+        /// its flag has switched on; it never switches one on.
+        /// </summary>
+        public Log(bool file, bool console, bool dateTime, Level fileLevel, Level consoleLevel)
+            : this(file, console, dateTime) {
+            CrestronConsole.PrintLine("LOG: file_level: {0}, console_level: {1}", fileLevel, consoleLevel);
+
+            _fileLevel = fileLevel;
+            _consoleLevel = consoleLevel;
         }
 
         /// <summary>
@@ -54,20 +81,20 @@
         {
             var message = string.Format(msg, args);
 
-            if (_console)
+            if (toConsole(Level.Warning))
                 CrestronConsole.PrintLine("{0} [WARNING] # {1}", getTimestamp(), message);
 
-            if (_file)
+            if (toFile(Level.Warning))
                 ErrorLog.Warn(message);
         }
 
         public void Notice(string msg, params object[] args) {
             var message = string.Format(msg, args);
 
-            if (_console)
+            if (toConsole(Level.Notice))
                 CrestronConsole.PrintLine("{0} [NOTICE] # {1}", getTimestamp(), message);
 
-            if (_file)
+            if (toFile(Level.Notice))
                 ErrorLog.Notice(message);
         }
 
@@ -77,7 +104,7 @@
         public void Debug(string msg, params object[] args) {
             var message = string.Format(msg, args);
 
-            if (_console)
+            if (toConsole(Level.Debug))
                 CrestronConsole.PrintLine("{0} [DEBUG] # {1}", getTimestamp(), message);
         }
 
@@ -89,5 +116,19 @@
             var format = _dateTime ? "yy-MM-dd HH:mm:ss" : "HH:mm:ss";
             return DateTime.Now.ToString(format);
         }
+
+        /// <summary>
+        /// True when the console is switched on and accepts messages of this level.
+        /// </summary>
+        private bool toConsole(Level level) {
+            return _console && level >= _consoleLevel;
+        }
+
+        /// <summary>
+        /// True when the error log is switched on and accepts messages of this level.
+        /// </summary>
+        private bool toFile(Level level) {
+            return _file && level >= _fileLevel;
+        }
     }
 }
